Assigning a place list to a town row should replace that row's places completely. Today the position and rotation arrays are sized only by the first assignment. A later, shorter list leaves old places behind it, and a longer one fails partway through. A malformed item also leaves the row half filled, and the error does not say which item is wrong, which makes hand-written town data slow to fix. A bad item should be rejected with a format error giving the attribute, the item and its text, and the row's earlier places should stay intact. Well-formed data must load as before.

The PlacePos and PlaceRot setters turn a list of strings into a Vector3 array and a Quaternion array. Both work the same way: they allocate the array only when the field is null and the incoming list has at least one item, then walk the list, split each item on commas and write the numbers straight into the elements of the field. That is fine for the first assignment on a fresh row. It is wrong for any assignment after that, and it is fragile when an item is malformed.

The cause of the first problem is the condition on the allocation. Once placePos holds an array, its length is fixed, while the loop runs over the length of the new list. The two lengths agree only by luck. The setter looks like a plain assignment from outside, but it actually overlays the new list on whatever is already there.

Take a row that already holds (1,0,2) and (3,0,4), and assign the single item "5,0,6". Under the present lines the first element becomes (5,0,6) and the second stays (3,0,4), so the row still has two positions, one of them stale. Under the new lines the row has exactly one position, (5,0,6). If I assign three items to the same row instead, the present loop overwrites both elements and then throws an IndexOutOfRangeException at index 2. The new lines build an array of three and store it.

The second problem shows up on a fresh row. Given the items "1,0,2" and "3,0", the present setter allocates two positions, fills the first, sets x and y of the second, and then fails on temps[2] with an IndexOutOfRangeException. The row is left holding (1,0,2) and (3,0,0), and the exception says nothing about which item is too short. With the new lines the same input throws a FormatException reading PlacePos item 2 "3,0" has 2 parts, 3 needed. The field stays null, as it was before the call.

The smallest repair would be to change the allocation test so that it compares lengths. That cures the stale tail and the overrun, but a bad item in the middle of the list would still leave a mixture of new values and zeros or older values. I prefer to parse into a local array and assign the field only after the loop has finished. The row then has either the complete old set or the complete new one, and the allocation condition no longer depends on earlier state at all.

Both setters need the same splitting, counting and error text, and they differ only in how many numbers an item carries. So I put that work in one private static method, ParseNumbers, which takes the attribute name, the list, the index and the count, and returns the floats. The counts become two small constants, three for positions and four for rotations. Each setter keeps only what is its own, which is building a Vector3 or a Quaternion from the numbers.

For the error type I choose FormatException. A number that cannot be read already raises it from float.Parse, so that case keeps its type and merely gains a useful message. An item that is too short changes from IndexOutOfRangeException to FormatException, which a caller could notice, but the fault really is in the text and not in an index. A value too large for a float may raise an OverflowException today, depending on the runtime; where TryParse refuses such a value, it becomes a FormatException as well.

Switching from float.Parse to float.TryParse needs some care about number styles. The overload with only a culture accepts the Float style plus thousands separators, so I pass exactly those two flags together with the invariant culture. Commas are consumed by the split, so the thousands flag hardly matters in practice, but keeping it means the accepted text does not narrow by accident. Leading and trailing white space around a number is still allowed too, since it belongs to the Float style.

An item with too many numbers is a judgement call. Today "1,0,2,9" given as a position yields (1,0,2), and the fourth number is silently ignored. I could reject that, but existing town data may contain such items, and loading them is not broken in the sense that concerns me here. The length check therefore only refuses items with fewer parts than needed, and the comment on ParseNumbers says that anything beyond the count is ignored.

The empty list needs a decision as well. On a fresh row, the present setter leaves the field null when the list has no items, and other code may well test for null, so I keep that result and do not introduce an empty array. On a row that already has places, an empty list currently changes nothing; with replacement semantics it has to clear them, and the field becomes null. A null list still fails on value.Length, exactly as it does now, and that happens before anything is stored.

One side effect deserves a check. Because a second assignment used to write into the existing array, code that kept a reference to placePos or placeRot would have seen the new values through it. After this change it keeps the old array. I think reassignment is rare, since rows are probably filled once by the serializer, but any editor tooling that holds on to the array should be looked at. Town battle code fetches a row by its table id and takes BGSceneName from it to load the scene, and that path does not touch the place arrays.

The message counts items from 1, because whoever reads it will be looking at a space-separated attribute and counting by eye. It quotes the whole item, which makes searching the data easy. I leave the town itself out of the text: attributes may arrive in any order, so BGSceneName may not yet be set when PlacePos is assigned, and a message that sometimes names an empty scene would mislead. The serializer probably wraps the exception with its own position information anyway.

Two comments go stale with this and have to move along. The one in the PlacePos setter says that the array is allocated only while the field is null, and the one in the PlaceRot setter refers back to that rule. Both now describe full replacement. The note about the rotation getter's all-zero fallback still holds, so I keep it. The description at the top gains a sentence on what a failed assignment does, since that is now a promise a caller can rely on.

Tests should pin down both properties. A shorter and a longer list assigned over an existing one should each give exactly the new length and values, and an empty list should leave null. A list whose last item is short, and one such as "0,x,0,1" for a rotation, should throw a FormatException whose message contains the attribute, the item number and the text, with the earlier array still in place and unchanged. One more case should confirm that a surplus number is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Reads town rows from Towns/Town XML elements. Each row's PlacePos and PlaceRot attributes list
  * places as space-separated items of comma-separated numbers. The string-array properties parse
- * these into the Unity placePos and placeRot arrays and format them back for output.
+ * these into the Unity placePos and placeRot arrays and format them back for output. Assigning a
+ * list replaces the whole array; if any item cannot be read, a FormatException names the item and
+ * the array stays as it was.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,10 @@
 	
 	[XmlAttribute("UIImage")]
 	public string UIImage = string.Empty;
+
+	// How many comma-separated numbers one place item needs.
+	private const int PosNumbers = 3;
+	private const int RotNumbers = 4;
 
 	[XmlIgnore]
 	public Vector3[] placePos;
@@ -60,22 +66,51 @@
 		}
 		set 
 		{
-			// The array is allocated only while placePos is null, sized to the incoming list:
-			// "1,0,2 3,0,4" gives two positions, (1,0,2) and (3,0,4).
-			if ( placePos == null && value.Length > 0 )
+			// Every assignment replaces the whole set: "1,0,2 3,0,4" gives two positions,
+			// (1,0,2) and (3,0,4), whatever was held before. The field is set only after every
+			// item has been read, and an empty list leaves it null.
+			Vector3[] parsed = null;
+
+			if ( value.Length > 0 )
 			{
-				placePos = new Vector3[value.Length];
+				parsed = new Vector3[value.Length];
 			}
 
 			for ( int i = 0; i < value.Length; ++i )
 			{
-				string[] temps = value[i].Split( ',' );
+				float[] numbers = ParseNumbers( "PlacePos", value, i, PosNumbers );
 
-				placePos[i].x = float.Parse( temps[0], CultureInfo.InvariantCulture );
-				placePos[i].y = float.Parse( temps[1], CultureInfo.InvariantCulture );
-				placePos[i].z = float.Parse( temps[2], CultureInfo.InvariantCulture );
+				parsed[i] = new Vector3( numbers[0], numbers[1], numbers[2] );
+			}
+
+			placePos = parsed;
+		}
+	}
+
+	// Reads the first count numbers of one place item for either attribute; anything after them is
+	// ignored. An item that is too short or holds something other than a number is reported with
+	// its attribute, its place in the list (counted from 1) and its text.
+	private static float[] ParseNumbers( string attribute, string[] items, int index, int count )
+	{
+		string[] temps = items[index].Split( ',' );
+
+		if ( temps.Length < count )
+		{
+			throw new FormatException( string.Format( CultureInfo.InvariantCulture, "{0} item {1} \"{2}\" has {3} parts, {4} needed.", attribute, index + 1, items[index], temps.Length, count ) );
+		}
+
+		float[] numbers = new float[count];
+
+		for ( int i = 0; i < count; ++i )
+		{
+			// The same number styles that float.Parse applies by default.
+			if ( !float.TryParse( temps[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i] ) )
+			{
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture, "{0} item {1} \"{2}\" has a part that is not a number: \"{3}\".", attribute, index + 1, items[index], temps[i] ) );
 			}
 		}
+
+		return numbers;
 	}
 
 	[XmlIgnore]
@@ -106,22 +141,23 @@
 		}
 		set 
 		{
-			// Allocates under the same rule as placePos, and each item supplies four numbers taken
-			// as x, y, z and w; the getter's fallback is one all-zero, four-part item.
-			if ( placeRot == null && value.Length > 0 )
+			// Replaces the whole set under the same rule as placePos, and each item supplies four
+			// numbers taken as x, y, z and w; the getter's fallback is one all-zero, four-part item.
+			Quaternion[] parsed = null;
+
+			if ( value.Length > 0 )
 			{
-				placeRot = new Quaternion[value.Length];
+				parsed = new Quaternion[value.Length];
 			}
 
 			for ( int i = 0; i < value.Length; ++i )
 			{
-				string[] temps = value[i].Split( ',' );
+				float[] numbers = ParseNumbers( "PlaceRot", value, i, RotNumbers );
 
-				placeRot[i].x = float.Parse( temps[0], CultureInfo.InvariantCulture );
-				placeRot[i].y = float.Parse( temps[1], CultureInfo.InvariantCulture );
-				placeRot[i].z = float.Parse( temps[2], CultureInfo.InvariantCulture );
-				placeRot[i].w = float.Parse( temps[3], CultureInfo.InvariantCulture );
+				parsed[i] = new Quaternion( numbers[0], numbers[1], numbers[2], numbers[3] );
 			}
+
+			placeRot = parsed;
 		}
 	}
 }
